The DMX editor follows its preview model only when a change notification carries exactly the name Scale or SelectedTrack. The .NET convention for "everything may have changed", a notification with a null or empty property name, is ignored, so after a whole-model refresh the waveform can keep an old zoom and the fixture list an old selection. The waveform density is likewise not taken from the model when the window loads. Please support whole-model notifications for both, and have the waveform match the model's scale on load. Single-property notifications must behave as they do today.

The editor has two property-change handlers, and each compares e.PropertyName with one name. Model_PropertyChanged waits for Scale and sets ReferenceWaveform.PixelsPerSecond to 40 times the scale; Model_PropertyChanged_Selection waits for SelectedTrack and calls LoadFixtureSelection. That is right for ordinary notifications. But INotifyPropertyChanged also lets a source raise the event with a null or empty name, meaning that every property should be read again. Neither comparison matches that, so the editor does nothing at the moment it has most to catch up on.

Take a waveform sitting at 40 pixels per second while the model's Scale moves from 1 to 1.5. If the event names Scale, the handler sets 60, now and afterwards. If the same move is announced with a null name, the present comparison is false and the waveform stays at 40. With the new check it goes to 60 as well. An empty string gives the same pair of results. An event naming SelectedTrack still leaves the density alone, and one naming Scale still does not reload the fixtures.

There is a related gap at the start. Editor_Loaded only calls LoadProfiles, so nothing there hands the model's current scale to the waveform. If the model already holds 0.5 when the window loads and no Scale notification follows, the density is whatever the control had before, where 20 would be correct. The window is opened both with a library entry and with none, so I don't want to rely on the starting scale always being 1. Reading it once on load settles the question for either path.

I want the name test in one small helper, IsChangeOf, which is true for a null or empty name and for the requested one. Writing the null-or-empty condition into both handlers would work too, but then the two could drift apart, and the reason for the condition would need explaining twice. Merging the handlers into one is the other obvious route. I leave them separate because their names are probably used where the event is subscribed, and because each has its own job.

The density calculation now has two callers, so it moves into ApplyWaveformDensity, with the 40 as a named constant beside it. I keep that constant an int, as the literal is today, so the multiplication has the same type as before and the result for any scale is unchanged. The worked examples for 1.5 and 0.5 move to the constant, since that is where someone would look for what the figure means.

On load, I apply the density before LoadProfiles. The two don't appear to depend on each other, but the assignment is cheap, and this order means it still happens if loading the profiles fails. WPF can raise Loaded more than once for a window's lifetime; repeating the assignment just writes the current value again. I don't reload the fixture selection there: the load gap concerns the density alone, and whether a track is already selected at that point is a separate matter.

The effect to watch is that a whole-model notification now always calls LoadFixtureSelection, even if SelectedTrack is in fact the same. That is what the convention asks for, since the receiver cannot know what changed. It still has to be checked that reloading an unchanged selection is harmless, and that LoadFixtureSelection does not itself raise a nameless notification, which would loop. The summary at the top says the handlers ignore every other name, and the one on Editor_Loaded speaks only of profiles, so both need to say what is true now.

A test should pin the density at 60 for Scale 1.5 under the names Scale, null and empty, and show it untouched for SelectedTrack. For the selection it should show a reload for SelectedTrack, null and empty, and none for Scale. One more case should load the window with the model at 0.5 and expect 20 without any notification being raised.

@@ -1,9 +1,11 @@
 /*
  * Event handlers that keep the editor's waveform, fixture list and timeline in step with its
  * preview model and with window and timeline events. Two property-change handlers each react to
- * one property name and ignore all others: Scale drives the waveform's horizontal density and
- * SelectedTrack reloads the fixture selection. Replacing the working draft clears the waveform,
- * and finishing a timeline drag ends panning.
+ * one property name: Scale drives the waveform's horizontal density and SelectedTrack reloads the
+ * fixture selection. Both also react to a notification without a property name, which means that
+ * the whole model may have changed, and ignore all other names. The density is also applied once
+ * when the window loads. Replacing the working draft clears the waveform, and finishing a
+ * timeline drag ends panning.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -54,13 +56,32 @@
 
     private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(DmxEditorPreview.Scale))
+        if (IsChangeOf(e, nameof(DmxEditorPreview.Scale)))
         {
-            // Base density is 40 pixels per second at scale 1, so a Scale of 1.5 gives 60 and a
-            // Scale of 0.5 gives 20.
-            ReferenceWaveform.PixelsPerSecond = 40 * Preview.Scale;
+            ApplyWaveformDensity();
         }
     }
+
+    /// <summary>
+    /// Waveform density at scale 1. A Scale of 1.5 gives 60 pixels per second and a Scale of 0.5
+    /// gives 20.
+    /// </summary>
+    private const int WaveformBasePixelsPerSecond = 40;
+
+    /// <summary>
+    /// Brings the waveform's horizontal density in line with the model's current Scale.
+    /// </summary>
+    private void ApplyWaveformDensity()
+    {
+        ReferenceWaveform.PixelsPerSecond = WaveformBasePixelsPerSecond * Preview.Scale;
+    }
+
+    /// <summary>
+    /// True when the notification covers the given property, either by name or because it has a
+    /// null or empty name, which by convention stands for every property of the model.
+    /// </summary>
+    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) =>
+        string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
 
     /// <summary>
     /// Clears the waveform so it does not stay on screen for a draft that has been replaced.
@@ -69,17 +90,19 @@
 
     private void Model_PropertyChanged_Selection(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(DmxEditorPreview.SelectedTrack))
+        if (IsChangeOf(e, nameof(DmxEditorPreview.SelectedTrack)))
         {
             LoadFixtureSelection();
         }
     }
 
     /// <summary>
-    /// Profiles are loaded on the window's Loaded event rather than earlier.
+    /// Profiles are loaded on the window's Loaded event rather than earlier. The waveform takes
+    /// the model's Scale here too, since no notification announces the value it starts with.
     /// </summary>
     private void Editor_Loaded(object sender, RoutedEventArgs e)
     {
+        ApplyWaveformDensity();
         LoadProfiles();
     }
 
